RSA key generation can get stuck on parameters it accepts. When the requested modulus length is odd, an unlucky first prime can make the search for the second one very long or endless, because no partner gives a product of the right length. When the caller supplies an even public exponent, no key can exist, yet generation searches on without ever reporting it.

Odd modulus lengths should recover from a poor first prime, and an even exponent should be refused with an ArgumentException as soon as the source is set. Even modulus lengths with an odd exponent should behave as they do now.

The search draws p first, then keeps drawing q until the product has exactly the requested number of bits. When a product is too short, the only thing that happens to p is p.Max(q), and then another q is drawn. That recovery rests on an assumption that q can be larger than p. I want to see when that assumption holds, because when it fails the loop is left with whatever p it first accepted.

The split is pBitLength = (BitLength + 1) / 2, with the rest going to q. For an even count both halves are equally long, so a larger q can take p's place and p only ever grows. For an odd count p has one bit more than q. Provided the BigNumber constructor returns numbers of exactly the length asked for, which it probably does, every q is below every p and p.Max(q) always returns p. The first p is then kept for good, however badly suited it is.

A modulus of 9 bits with exponent 65537 shows it in small numbers. p has 5 bits and q has 4, so q can only be 11 or 13. If p comes out as 17, the products are 187 and 221, both below 256 and so only 8 bits long. The present lines compute p.Max(q), get 17 again, and draw q forever. The same happens with 19, whose best product is 247.

At realistic sizes a complete dead end is very unlikely, but the slow version of it is still there. With 1025 bits, if p lies one part in a thousand above the bottom of its range, q has to lie in about the top five-hundredth of its own range. That means roughly five hundred accepted primes on average before a product is long enough, each of them costly to find. The run time therefore depends heavily on one early draw that the loop never reconsiders.

The remedy I prefer is to draw p again when the halves differ in length and the product falls short. A fresh pair then has a good chance each time: treating the primes as spread evenly over their ranges, about six pairs in ten reach the odd length. In the 9-bit case, 17 and 13 give 221, p is redrawn, and if it becomes 23 while the next q is 13, the product is 299, which has 9 bits. From there d is 65, since 65537 leaves 65 modulo 264 and 65 times 65 leaves 1.

I considered redrawing p for every length, which would be simpler to state. But for equal halves p.Max(q) does real work: it keeps the better prime and saves a search, so a short product there costs one new prime and not two. Leaving that branch alone also keeps the behaviour for even lengths exactly as it is. Swapping the split so that q gets the extra bit would not help either, because the first q drawn would then replace p and the lengths would no longer add up to the requested count.

Since p is now drawn from two places, the acceptance test should live in one spot. The two existing conditions are the same apart from q's comparison with p: not 1 modulo the exponent, a probable prime at the configured certainty, and a gcd of 1 between the exponent and the number less one. I move that into a private DrawPrime and keep the order of the three checks. The comparison with p stays in the loop, where it now runs after the primality test; a q equal to p is still thrown away, so the accepted pairs do not change because of it.

The even exponent is a different kind of dead end, and no amount of redrawing cures it. With exponent 4 and a candidate of 11, the remainder is 3 and 11 is prime, but the gcd of 4 and 10 is 2, so it is rejected. Every odd prime less one is even, so every one of them fails the same way and the first loop never ends. SetSource is the right place to say so, because that is where the caller hands over the exponent. It now throws an ArgumentException naming source, before the stored parameters are replaced, so an earlier valid source stays in force.

The callers I know of pass a plain RandomBitSource with a strength. That path never reaches the new check, because SetSource gives such a source exponent 65537 itself. If the strength is even, the search also follows the same recovery as today. Extremely short lengths are a separate matter: 4 bits leaves only the primes 2 and 3, whose product 6 has 3 bits, and I do not try to handle that here.

A test should generate many 9-bit keys with exponent 65537 under a time limit and check that each modulus has 9 bits; with enough repetitions some runs begin with 17 or 19, which is the case that hangs now. A larger odd length such as 513 should get the same length check. Another test should pass a RandomPrimeSource with an even exponent to SetSource, expect the ArgumentException, and confirm that a previously set source still generates. Lastly, an even length should still yield a modulus of the requested size.

@@ -4,6 +4,7 @@
  */
 namespace RadioControl
 {
+    using System;
     using System.Security.Cryptography;
 
     internal class RsaKeyGenerator
@@ -16,13 +17,21 @@
 
         /// <summary>
         /// A plain bit source is upgraded with exponent 65537 and certainty 12. A RandomPrimeSource
-        /// is kept as it is.
+        /// is kept as it is, but one with an even exponent is refused with an ArgumentException,
+        /// because no key pair exists for it.
         /// </summary>
         internal void SetSource(RandomBitSource source)
         {
             if (source is RandomPrimeSource)
             {
-                this.parameters = (RandomPrimeSource)source;
+                RandomPrimeSource primeSource = (RandomPrimeSource)source;
+                // p-1 is even for every odd prime p, so an even exponent always shares the factor 2
+                // with it and the prime search would never end.
+                if (!primeSource.Exponent.Mod(BigNumber.ValueOf(2L)).Equals(BigNumber.One))
+                {
+                    throw new ArgumentException("The RSA public exponent must be odd.", "source");
+                }
+                this.parameters = primeSource;
                 return;
             }
             this.parameters = new RandomPrimeSource(DefaultExponent, source.Rng, source.BitLength, DefaultCertainty);
@@ -44,29 +53,30 @@
             int pBitLength = (this.parameters.BitLength + 1) / 2;
             int qBitLength = this.parameters.BitLength - pBitLength;
             exponent = this.parameters.Exponent;
+            p = this.DrawPrime(pBitLength, exponent);
             while (true)
             {
-                p = new BigNumber(pBitLength, 1, this.parameters.Rng);
-                // p is accepted only if p mod e is not 1, p passes the probable-prime test, and
-                // gcd(e, p-1) is 1. The last check keeps e invertible modulo phi.
-                if (!p.Mod(exponent).Equals(BigNumber.One) && p.IsProbablePrime(this.parameters.Certainty) && exponent.Gcd(p.Subtract(BigNumber.One)).Equals(BigNumber.One))
-                {
-                    break;
-                }
-            }
-            while (true)
-            {
-                q = new BigNumber(qBitLength, 1, this.parameters.Rng);
-                if (!q.Equals(p) && !q.Mod(exponent).Equals(BigNumber.One) && q.IsProbablePrime(this.parameters.Certainty) && exponent.Gcd(q.Subtract(BigNumber.One)).Equals(BigNumber.One))
+                q = this.DrawPrime(qBitLength, exponent);
+                if (!q.Equals(p))
                 {
                     n = p.Multiply(q);
                     // The product must have exactly the requested bit length. If it falls short, p
-                    // becomes the larger of p and q, and a new q is drawn.
+                    // is replaced as below, and a new q is drawn.
                     if (n.BitLength == this.parameters.BitLength)
                     {
                         break;
                     }
-                    p = p.Max(q);
+                    // With halves of equal length the larger prime is kept, so p can only grow. With
+                    // an odd bit count p is always longer than q and would never change that way. A
+                    // p near the bottom of its range may then have no fitting q, so p is drawn again.
+                    if (pBitLength == qBitLength)
+                    {
+                        p = p.Max(q);
+                    }
+                    else
+                    {
+                        p = this.DrawPrime(pBitLength, exponent);
+                    }
                 }
             }
             // p is made the larger prime, so qInv below is q's inverse modulo the larger factor.
@@ -88,5 +98,22 @@
             BigNumber qInv = q.ModInverse(p);
             return new EndpointPair(new HandshakeMessage(false, n, exponent), new CipherParametersPair(n, exponent, d, p, q, dP, dQ, qInv));
         }
+
+        /// <summary>
+        /// Draws numbers of the given bit length until one is usable as an RSA prime for the exponent.
+        /// </summary>
+        private BigNumber DrawPrime(int bitLength, BigNumber exponent)
+        {
+            while (true)
+            {
+                BigNumber candidate = new BigNumber(bitLength, 1, this.parameters.Rng);
+                // A candidate is accepted only if it is not 1 modulo e, passes the probable-prime
+                // test, and gcd(e, candidate-1) is 1. The last check keeps e invertible modulo phi.
+                if (!candidate.Mod(exponent).Equals(BigNumber.One) && candidate.IsProbablePrime(this.parameters.Certainty) && exponent.Gcd(candidate.Subtract(BigNumber.One)).Equals(BigNumber.One))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
